The four-direction attack buttons in the bonus stage only answer mouse clicks. On a keyboard, or while testing in the editor, a player has to aim the pointer at each arrow button for every swing, although each button already knows its direction from its name. The arrow keys and WASD should fire the same swing as clicking the matching button: same animation, same hit, same sound. Key presses must respect the existing one-second lockout between swings. Keyboard control should be on by default, a button should be able to switch it off, and its keys should be changeable in the inspector.

Today a swing starts only in OnMouseDown. Unity calls that when the pointer presses over the button's collider. It checks the loaded scene, finds the animated child under the grandparent ("yamada" in Game_yamada), and then picks the clip and the spawner from the object's name: "phai", "trai", "tren" or "duoi". The swing plays the animation, Invokes a spawner after 0.1 s, disables the Collider2D and Invokes Enable_box one second later. The collider does two jobs here. It is what makes the button clickable at all, and switching it off is the whole lockout.

There is no other way in. Even with four buttons that already say which direction they mean, nothing in the class listens to the keyboard. What I need is a second trigger that reaches the same code path, so that a key press and a click cannot drift apart in clips, spawn positions or sound alternation.

The cleanest way is to move the body of OnMouseDown, unchanged, into a private Swing method, and leave OnMouseDown as a one-line call to it. A new Update method then calls Swing when one of the button's keys goes down. The eight direction branches keep their literal strings for the clips and spawner names. That matters because the spawners are reached through Invoke by name, and I do not want to disturb those strings.

The lockout is the subtle part. A disabled Collider2D stops OnMouseDown from firing, but it does nothing to Input.GetKeyDown. Without an explicit check, holding the pointer away and tapping the right arrow five times a second would start five swings. Each would spawn a skill_thuong, and the Invoke("Enable_box",1) calls would stack. So Swing starts by returning early when transform.GetComponent<Collider2D>().enabled is false. I put the guard in Swing rather than in Update, so that both triggers go through it. For clicks it changes nothing: Unity would not have delivered the click to a disabled collider in the first place. The collider comment inside the first branch describes the lockout only in terms of the click, so I reword it to say the same flag now also gates key presses.

I considered a separate float timestamp for the cooldown next to count_swing. But that would create a second source of truth that could disagree with the collider, which Enable_box is already responsible for restoring. Reading the collider's enabled flag keeps one lockout state, set and cleared in exactly the same places as now.

For the keys themselves I add two public KeyCode fields, attack_key and attack_key_2, both defaulting to KeyCode.None. I also add a public bool use_keyboard that defaults to true. In Start, which is empty today, any key still at None is filled from the object's name by a small helper, Default_key. For "phai" it gives RightArrow and D, for "trai" LeftArrow and A, for "tren" UpArrow and W, and for "duoi" DownArrow and S. Any other name gets None for both keys, and Update skips a None key. So a stray object carrying this component never reacts to the keyboard, just as it never plays an animation on click today.

Deriving the defaults from the name follows the file's own convention: direction already comes from name everywhere else. It also means buttons that are added in code get working keys without extra setup. The bonus round does exactly that with Add<button_in_bonus>(arrow), so its buttons will answer the keyboard with no change on that side. Because use_keyboard defaults to true, that is a visible difference for those callers. It is the intended one. Anyone who wants the old click-only behaviour sets the flag to false, and Update then returns before reading input.

One limitation follows from using None as "not set". A designer who wants only the arrow keys cannot clear attack_key_2 to None, because Start will fill it with the WASD key. They can point it at the same key as attack_key instead, which is harmless. I accept this rather than adding a second flag, since the common case is both key sets.

Update checks attack_key and attack_key_2 in one condition joined by ||, and makes a single Swing call. If a player presses the right arrow and D in the same frame, the button swings once. The second press is not consumed by a later frame either, because GetKeyDown is true only in the frame the key goes down. Each of the four buttons runs its own Update and reacts only to its own keys, so pressing the up arrow touches only the "tren" button.

Here is a concrete case in the "Game" scene, on the button named "phai". Today, pressing the right arrow does nothing at all. With the new lines, Update sees GetKeyDown(RightArrow). The collider is enabled, so Swing plays "Attack3_2" on Character, Invokes yosuke_phai, which 0.1 s later spawns skill_thuong at (2, 0.42, 0) and plays dam_kiem[0] if this is the first swing, and disables the collider. A D press half a second later finds the collider off and returns before any lookup. After Enable_box runs at the one-second mark, the next press swings again and, with count_swing now 2, plays dam_kiem[1].

A click on that same button behaves exactly as before. OnMouseDown calls Swing, the guard passes because the click only arrives while the collider is on, and the same branch runs. The count_swing alternation is shared between clicks and keys, because both end in the same spawners. So mixing a click and a key still alternates the two sword sounds.

Besides the code, a few comments must change so they stay true. The file header says the button acts "on a click" and should mention the keys and the off switch. The summary that lists the accepted names now belongs to Swing, and gains a sentence about the explicit lockout check. The Enable_box summary says it runs one second after a click, and should say after a click or key press. The remark that other names or scenes "still run the grandparent lookup" describes Swing's body, which I leave as it is.

A play-mode test should pin down several things. Each default name maps to the arrow and WASD keys listed above. A key press while the collider is disabled spawns nothing and schedules no Enable_box. Both keys pressed in one frame give one skill_thuong child under objParrent. Setting use_keyboard to false makes key presses inert while clicks still work. And the spawn position for a key press equals the position for a click in each of the two scenes.

@@ -5,6 +5,9 @@
  * fixed spot under objParrent and plays a sword sound. The button's own 2D collider stays off for
  * 1 s, so a swing can't be retriggered until Enable_box runs. count_swing is shared by all eight
  * spawn methods, so the two sounds alternate whatever direction is pressed.
+ * The button also answers the keyboard: by default the arrow key and the WASD key that match its
+ * name fire the same swing as a click, under the same 1 s lockout. Turning use_keyboard off leaves
+ * the button click-only.
  */
 using UnityEngine;
 
@@ -18,16 +21,58 @@
 	/// dam_kiem[1], so dam_kiem needs at least two clips.
 	/// </summary>
 	private int count_swing;
+	/// <summary>
+	/// When false the button only answers clicks and ignores the keyboard.
+	/// </summary>
+	public bool use_keyboard = true;
+	/// <summary>
+	/// Keys that fire this button's swing. Any key left at None is filled in by Start with the
+	/// arrow key (attack_key) or the WASD key (attack_key_2) that matches the object's name.
+	/// </summary>
+	public KeyCode attack_key = KeyCode.None;
+	public KeyCode attack_key_2 = KeyCode.None;
+	
+	void Update () {
+		if(!use_keyboard)
+			return;
+		// One call per frame, so pressing both keys together still gives a single swing.
+		if((attack_key != KeyCode.None && Input.GetKeyDown(attack_key)) || (attack_key_2 != KeyCode.None && Input.GetKeyDown(attack_key_2)))
+			Swing();
+	}
+	
+	/// <summary>
+	/// Names other than the four directions get None, so such objects never react to keys.
+	/// </summary>
+	KeyCode Default_key (bool wasd){
+		if(name == "phai") return wasd ? KeyCode.D : KeyCode.RightArrow;
+		if(name == "trai") return wasd ? KeyCode.A : KeyCode.LeftArrow;
+		if(name == "tren") return wasd ? KeyCode.W : KeyCode.UpArrow;
+		if(name == "duoi") return wasd ? KeyCode.S : KeyCode.DownArrow;
+		return KeyCode.None;
+	}
 	// Use this for initialization
 	void Start () {
-	
+		if(attack_key == KeyCode.None)
+			attack_key = Default_key(false);
+		if(attack_key_2 == KeyCode.None)
+			attack_key_2 = Default_key(true);
+	
+	}
+	/// <summary>
+	/// A click starts a swing exactly as pressing one of the button's keys does.
+	/// </summary>
+	void  OnMouseDown (){
+		Swing();
 	}
 	/// <summary>
 	/// Only the names "phai", "trai", "tren" and "duoi" trigger an attack. Any other name, or a
 	/// scene other than "Game_yamada" or "Game", still runs the grandparent lookup but nothing
-	/// else.
-	/// </summary>
-	void  OnMouseDown (){
+	/// else. Key presses arrive here even while the collider is off, so a locked button refuses
+	/// the swing before any lookup.
+	/// </summary>
+	void Swing (){
+		if(!transform.GetComponent<Collider2D>().enabled)
+			return;
 		if(Application.loadedLevelName=="Game_yamada"){
 			// The grandparent must have a child named "yamada" in this scene, otherwise FindChild
 			// yields null and reading gameObject fails.
@@ -38,8 +83,8 @@
 			// breaks the attack; the 0.1 s delay lets the animation start before the hit object
 			// appears.
 			Invoke("skill_thuong_phai",0.1f);
-			// The collider is switched off before the click returns, and Enable_box turns it back
-			// on 1 s later.
+			// The collider is switched off before the click or key press returns, and Enable_box
+			// turns it back on 1 s later; Swing checks it, so keys respect the same lockout.
 			transform.GetComponent<Collider2D>().enabled = false;
 			Invoke("Enable_box",1);
 		}
@@ -193,7 +238,8 @@
 	}
 	
 	/// <summary>
-	/// Called by name through Invoke one second after a click re-arms the button.
+	/// Called by name through Invoke one second after a click or key press; re-arms the button
+	/// for both.
 	/// </summary>
 	void Enable_box (){
 		transform.GetComponent<Collider2D>().enabled = true;
